When only the keys of the binary table are loaded up front, a wilderness employee row whose full read fails later is handled badly. The first GetConfig call returns null, but every later call hands out the half-read row. ItemTable contains that row as well, and m_ErrorCount never includes the failure. Broken data can therefore reach game code unnoticed.

A row that cannot be read should never be served, and should be logged and counted once, whenever the failure happens. Both loaders and the deferred read should follow one shared rule. Existing log texts and the handling of good rows stay as they are.

The trouble sits in the deferred read in GetConfig. When m_readKeyOnly is set, InitBin asks ReadItemBin for the key alone, stores the line number and leaves ReadAlready false. The first GetConfig for that id goes back to the line and reads the whole row. Before it does so it sets ReadAlready to true, and the comment there says outright that a failed read is not retried and that later calls return the item as it stands.

That makes the answer depend on how often someone has asked. The call that hits the failure logs an error and returns null, which a caller can handle. The next call finds ReadAlready true and returns itemdata.Item, an object that ReadItemBin has reported as failed. Some of its fields may be filled and others probably still hold defaults, and nothing marks it as broken.

ItemTable is worse, because it does not even give that one null. Its loop calls GetConfig for each key, ignores the result, and then adds kv.Value.Item. A row that fails during that very loop goes straight into the cache, and anyone enumerating the table gets it beside the good rows.

The third gap is the count. Both loaders raise m_ErrorCount when a row cannot be read or repeats an id, and the header says that only the error count shows problems. The failure branch in GetConfig logs but leaves the count alone. Since the loaders return true regardless, a table with broken rows looks clean to anything that goes by the count.

Take a key-only binary table with ids 101, 102 and 103, where 102 has a good key but a later column that cannot be read. Today all three are indexed and loading adds nothing to the count. GetConfig(102) returns null the first time and a half-read object the second time. ItemTable has three entries, 102 among them, and the count stays at 0. With the new behaviour GetConfig(102) returns null every time, ItemTable holds 101 and 103, and the count becomes 1 when the failed read happens and stays there on repeated requests.

I need to remember the outcome of the deferred read separately from the fact that it was attempted. ReadAlready has to stay true after a failure, because otherwise each request would seek back, fail and log again. So ItemData gets a second flag, ReadFailed, and GetConfig checks it whenever ReadAlready is set. ReadAlready keeps its meaning and ItemData's existing public fields stay, so code that touches them still compiles.

The obvious alternative is to drop the failed row from m_ItemTable, so that the next lookup simply misses. That does not work here: ItemTable calls GetConfig while it enumerates m_ItemTable, and removing an entry in the middle of that foreach makes the next step of the enumeration throw InvalidOperationException. Setting Item to null would avoid that, but then a null Item would carry a meaning that nobody reading ItemData could guess. A named flag says what happened.

In ItemTable I use what GetConfig returns, and add a row only when it is not null. That keeps the decision about what may be served in GetConfig alone. One consequence is that a table whose rows all fail leaves the cache empty, so the loop runs again on each access, just as it already does for an empty index. Those repeat passes find ReadFailed set, so they neither read nor log nor count again. The comment above the loop speaks only of an empty index, so it has to be widened.

The drift came about because the treatment of a bad row is written out three times. InitBin and Init have nearly the same chain of read failure, repeated key and store, and GetConfig has its own version of the first part with the count left out. Adding one more increment in GetConfig would cure the symptom, but the copies could part ways again. I prefer to bring the loaders' chain into StoreLoadedRow and the read failure into ReportReadError, which GetConfig also uses. Logging and counting a failed read then cannot be separated by accident.

The two loaders do differ in ways I must keep. Their messages begin with "Failed to InitBin" and "Failed to init", and the one in GetConfig starts with "Cfg1KeyMgrTemplate.GetConfig Failed to init". I pass that opening in and leave the rest of the format in the shared code, so each logged text comes out exactly as now. The other difference is whether a stored row is complete: the binary loader's rows are complete only when m_readKeyOnly is off, while the text loader always calls ReadItem with false and so always has the full row. That goes in as an argument. Line is still recorded only in key-only mode.

The order of calls matters a little too. Today CurrentLine is read after the row has been read, so I take the read result into a local first and only then pass the line on. For a repeated id nothing changes: if two rows both carry id 7, the first is kept, the second is logged with key 7 and its line, and the count goes up by one, in either loader.

One difference between the modes remains, and I leave it alone. If a broken row and a good row share an id, a full load rejects the broken one on reading and keeps the good one. A key-only load sees a valid key first, indexes it and rejects the later good row as a repeat. The id then gives null instead of half-read data, which is safer, but recovering the second row would mean remembering rejected lines. That is a separate question.

Callers can notice two things. An id whose row is broken is now absent from ItemTable, so code that indexes the table directly with that id gets a KeyNotFoundException where it used to get a damaged object. And m_ErrorCount can rise after loading has finished, on the first request for a broken row, so whatever reports the count straight after loading probably still misses such rows until they are requested. The manager is registered with GameConfigMgr through Instance for "WildernessEmployeeDesc.bin", and that registration needs no change. The header comment should say both things, since it describes how the error count behaves.

A test should load a key-only binary table with one row that fails in a later column, call GetConfig for it twice, and expect null both times and a count of exactly 1. It should then read ItemTable and expect only the good ids, with the count still at 1. A second case should open ItemTable before any GetConfig call, since that path adds the damaged row today without ever showing a null. Lastly, a load with a repeated id through each loader should pin down that the first row wins, that the count goes up once, and that each message keeps its own opening.

@@ -3,8 +3,9 @@
  * instance. Init and InitBin clear both tables and rebuild the index. A row that fails to read or
  * repeats an id is logged, counted in m_ErrorCount and skipped, and loading goes on. Both loaders
  * therefore return true, and only the error count shows problems. GetConfig fetches one row,
- * reading a key-only binary row in full on first request, and ItemTable builds the full id-to-row
- * cache from it.
+ * reading a key-only binary row in full on first request. If that read fails, the row is logged and
+ * counted once, at that moment, and is never served. ItemTable builds the id-to-row cache from the
+ * rows that GetConfig serves.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -53,14 +54,18 @@
         get
         {
             // Init and InitBin clear this cache, so the first access after a reload rebuilds it
-            // from the new rows. With an empty index the cache stays empty, and this loop runs
+            // from the new rows. With no row to serve the cache stays empty, and this loop runs
             // again on every access.
             if( m_ItemDescTable.Count == 0 )
             {
                 foreach( KeyValuePair<int, ItemData> kv in m_ItemTable )
                 {
-                    GetConfig(kv.Key);
-                    m_ItemDescTable.Add( kv.Key, kv.Value.Item );
+                    // Null means that the deferred read failed, and such a row is left out.
+                    WildernessEmployeeDesc desc = GetConfig(kv.Key);
+                    if( desc != null )
+                    {
+                        m_ItemDescTable.Add( kv.Key, desc );
+                    }
                 }
             }
             return m_ItemDescTable; 
@@ -72,6 +77,41 @@
         public WildernessEmployeeDesc Item;
         public int Line;
         public bool ReadAlready;
+        // Set when the deferred full read failed. Item is then unreliable and must not be served.
+        public bool ReadFailed;
+    }
+
+    /// <summary>
+    /// Puts a freshly read row into the index, or logs and counts it if it failed to read or
+    /// repeats an id. errorText is the opening of the logged message.
+    /// </summary>
+    private void StoreLoadedRow(string errorText, ItemData newItem, bool readOk, bool fullyRead, int line)
+    {
+        if (!readOk)
+        {
+            ReportReadError(errorText, line);
+            return;
+        }
+        int key = newItem.Item.GetKey1();
+        if (m_ItemTable.ContainsKey(key))
+        {
+            TraceLog.Error(errorText + " TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), key, line);
+            ++m_ErrorCount;
+            return;
+        }
+        if (m_readKeyOnly)
+        {
+            newItem.Line = line;
+        }
+        newItem.ReadAlready = fullyRead;
+        m_ItemTable.Add(key, newItem);
+    }
+
+    // Every failed row read goes through here, so none is logged without being counted.
+    private void ReportReadError(string errorText, int line)
+    {
+        TraceLog.Error(errorText + " TabManager:{0}, read line error, line: {1}", this.ToString(), line);
+        ++m_ErrorCount;
     }
 
     public override bool InitBin(string fileName, byte[] fileContent)
@@ -93,28 +133,8 @@
             {
                 m_tbf.SetCurrentCol(0);
             }
-            if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error( "Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                m_ErrorCount++;
-            }
-            else if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-            }
-            else
-            {
-                m_ItemTable.Add(item.GetKey1(), newItem);
-                if (m_readKeyOnly)
-                {
-                    newItem.Line = m_tbf.CurrentLine;
-                }
-                else
-                {
-                    newItem.ReadAlready = true;
-                }
-            }
+            bool readOk = item.ReadItemBin(m_tbf, m_readKeyOnly);
+            StoreLoadedRow("Failed to InitBin", newItem, readOk, !m_readKeyOnly, m_tbf.CurrentLine);
         }
         return true;
     }
@@ -133,31 +153,10 @@
             newItem.Item = new WildernessEmployeeDesc();
 
             WildernessEmployeeDesc item = newItem.Item;
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-                m_ErrorCount++;
-            }
-            else if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-            }
-            else
-            {
-                m_ItemTable.Add(item.GetKey1(), newItem);
-                if (m_readKeyOnly)
-                {
-                    // Line is recorded as in binary mode, but the row is already fully read, so
-                    // GetConfig returns it without going back to any file.
-                    newItem.Line = m_tf.CurrentLine;
-                    newItem.ReadAlready = true;
-                }
-                else
-                {
-                    newItem.ReadAlready = true;
-                }
-            }
+            // Text rows are always read in full, even in key-only mode, so GetConfig returns them
+            // without going back to any file.
+            bool readOk = item.ReadItem(m_tf, false);
+            StoreLoadedRow("Failed to init", newItem, readOk, true, m_tf.CurrentLine);
         }
         return true;
     }
@@ -170,17 +169,18 @@
             return null;
         }
         if (itemdata.ReadAlready)
-            return itemdata.Item;
+            return itemdata.ReadFailed ? null : itemdata.Item;
         // Only binary key-only rows reach this point, since only they leave ReadAlready false, and
         // for them m_tbf is set.
         m_tbf.SetCurrentLine(itemdata.Line);
         m_tbf.SetCurrentCol(0);
-        // The flag is set before reading, so a failed read is not retried and later calls return
-        // the item as it stands.
+        // The flag is set before reading, so a failed read is not retried. ReadFailed then makes
+        // later calls return null as well.
         itemdata.ReadAlready = true;
         if (!itemdata.Item.ReadItemBin(m_tbf, false))
         {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            itemdata.ReadFailed = true;
+            ReportReadError("Cfg1KeyMgrTemplate.GetConfig Failed to init", m_tbf.CurrentLine);
             return null;
         }
         return itemdata.Item;
